While an activation request is in progress, the dialog shows its progress panel, but OK still responds to the keyboard. A second press fails because a request is already running. The code box, purchase link, OK and Cancel should not react until the reply has been handled. After a refused or failed attempt they should work again, with the cursor in the code box for a retry.

The OK handler resets the dialog result, makes the progress panel visible, builds the address and passes it to the background worker. Nothing on that path disables a control. A visible panel keeps the mouse away from what it covers, but it does not take keyboard focus, so the OK button the user has just pressed most likely still has it. Another Space or Enter then runs the handler again while the first request is outstanding.

Take a user who enters the code ABC, presses OK and hits Space a second later, before the reply arrives. At present the second click reaches RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException on the UI thread. With the controls disabled, that Space has no enabled button to land on, so only the first request runs. If the reply is then some text other than OK, the panel goes away, the controls are enabled again, the same warning appears, and focus moves to the code box.

Checking IsBusy at the top of the handler would also avoid the exception, but it would treat only the symptom. The text box could still be changed and the link opened from the keyboard behind the panel, and the user would get no hint that the press was ignored. Putting the panel and the enabled state in one method means they always switch together. Cancel has to be included: when a focused button is disabled, Windows Forms moves focus to the next available control, so a repeated Enter could otherwise land on Cancel and dismiss the dialog mid-request. I disable OK last for the same reason, so focus has no enabled neighbour to move to. The price is that Cancel cannot be reached with Tab during the wait. The form itself stays enabled, so closing its window is probably still possible as before.

I also want the switch to happen immediately before the worker starts, not at the top of the handler. If preparing the address throws, the user should not be left with a panel and dead controls that no completion will ever clear. Because all of this runs in a single UI-thread handler, the later moment should make no visible difference. On the way back, the completion handler restores the state first, for a success as well as a failure, and a network error takes the same route because its message is simply used as the response. The comparison with OK and the warning text are untouched. Focus needs an explicit call after the warning, since the button that had it was disabled in between.

A test should check that all four controls are disabled and the panel is visible once a request starts, and that a non-OK response and a worker error each reverse this and leave focus in the code box. It should also check that a second attempt after a failure starts normally, which it can, since the worker is no longer busy when its completion event is raised.

@@ -54,14 +54,15 @@
             // Resetting to None keeps the dialog open while the request runs; it becomes OK only
             // after a successful reply.
             base.DialogResult = DialogResult.None;
-            this.panelActivating.Visible = true;
-            this.progressBar1.Style = ProgressBarStyle.Marquee;
             string hardwareId = BridgeListenerFilter.Value();
             string code = this.textBoxCode.Text.Trim();
             // The hash input is the hardware id, then the code, then the salt, joined in that
             // order.
             string hash = FacadeIdentifier.AssetStub(hardwareId + code + "{ACTIVATION-SALT-PLACEHOLDER}");
             string url = "https://www.filehub.example/store/activate.php?hd=" + hardwareId + "&act=" + code + "&val=" + hash;
+            // Switched only now, so that a failure while preparing the request does not leave the
+            // dialog blocked with no completion to release it.
+            this.SetActivating(true);
             this.backgroundWorker1.RunWorkerAsync(url);
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -77,7 +78,7 @@
             // A failure message is handled like any non-OK response and is displayed in the
             // warning box below.
             string response = e.Error != null ? e.Error.Message : (string)e.Result;
-            this.panelActivating.Visible = false;
+            this.SetActivating(false);
             if (response == "OK")
             {
                 MessageBox.Show(RuleListenerFilter.MoveTest().InterruptTest("ACTIVATESUCCESS"), FacadeIdentifier.CalcStub(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -98,6 +99,26 @@
                 return;
             }
             MessageBox.Show(response, FacadeIdentifier.CalcStub(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The focused control was disabled during the request, so focus has to be set again.
+            this.textBoxCode.Focus();
+        }
+        /// <summary>
+        /// Switches the dialog between entering a code and waiting for the reply.
+        /// </summary>
+        private void SetActivating(bool activating)
+        {
+            // The panel only covers the other controls. Unless they are disabled as well, they
+            // keep reacting to the keyboard, and a second OK would hit a busy worker.
+            this.textBoxCode.Enabled = !activating;
+            this.linkLabelBuy.Enabled = !activating;
+            this.buttonCancel.Enabled = !activating;
+            // OK comes last: it usually has the focus, which would otherwise move on to Cancel.
+            this.buttonOK.Enabled = !activating;
+            this.panelActivating.Visible = activating;
+            if (activating)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+            }
         }
         private void linkLabelBuy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
